The form 15 dialog lets the user tick answers that contradict each other. TragerEninesGeratesJa and TragerEninesGeratesNein can both be on, as can all three Weber boxes or HorhilfeRechts together with HorhilfeBeiderseits, and nothing in the dialog objects. A prescription with two opposite answers is useless and has to be filled in again. Ticking one answer of such a set should clear the others in it, for the Gehorgang and Trommelfell findings of each side too. It must stay possible to leave a whole set empty, and findings that can occur together must remain freely combinable.

The dialog makes one check box per entry in CheckFields, puts it in checkBoxes under the entry's name, adds it to the table and gives it a span of two columns. That is all that happens to a box. No box knows about any other, so each answer is independent, although several of the names are plainly alternatives to one another.

Take a user who ticks TragerEninesGeratesJa by mistake and then ticks TragerEninesGeratesNein. Today both boxes end up with Checked true, and since each box is keyed by the Form15PDFCreater property it fills, both answers presumably reach the paper. With the change, the second tick sets TragerEninesGeratesJa back to false and only TragerEninesGeratesNein stays on. Likewise, ticking WeberL, then WeberMed, then WeberR leaves three ticks today and will leave only WeberR.

The knowledge of which answers exclude each other belongs next to the list of fields, in the same style: a table of name rows built with nameof, so a misspelt property fails at compile time. I want seven rows: the Ja and Nein pair, GehorgangNormal against GehorgangEng for each side, TrommelfellIntakt against TrommelfellDurchlochert for each side, the three Weber boxes, and the three Horhilfe boxes. Right and left get separate rows, because a finding on one side says nothing about the other.

I am deliberately cautious about what goes into a row. The OperativErweitert and Feucht boxes can accompany another finding, so they stay free, and FolgeUnfall and FolgeVersorgungsleiden are not obvious opposites either. Forbidding a combination that a doctor legitimately needs would be worse than permitting an odd one, so only clear alternatives are tied together. Whether the official form wants a stricter reading of the Gehorgang boxes still has to be checked; if it does, that means one more name in a row.

Radio buttons would be the textbook control, but they fit badly here. Once one is chosen, the user can't clear it by clicking it again, and these answers must be able to stay blank. Radio buttons are also grouped by their container, so every set would need a panel of its own inside the table, and checkBoxes would have to hold a second kind of control. Refusing to save on a contradiction is another option, but it tells the user late about something the dialog can settle at the click. Keeping the check boxes and linking them leaves the layout, captions and keys as they are.

The linking hangs on CheckedChanged. When a box becomes checked, the handler sets Checked to false on the other boxes of its row. Each of those that was on raises the same event, but now with Checked false, and the handler returns at once, so there is no ping-pong. Unticking a box by hand takes that same early return, which is what lets a row go back to being empty. The handlers have to be attached after the loop that creates the boxes, because a row looks up all its members in checkBoxes and some of them come later in the list.

CheckedChanged also fires when code sets Checked, not only on a mouse click. That matters because the form is also built and saved through SavePdf without a user at the screen. Code that only constructs the form and saves it gets the same as before, since every box from CheckFields starts out unchecked. Code that ticks every box in turn would notice the difference: the last one set in each row wins, and the earlier ones are cleared.

A test should tick TragerEninesGeratesJa and then TragerEninesGeratesNein and expect only the second to be on, then untick it and expect both to be off. It should walk through the three Weber boxes to cover a row longer than a pair. It should also confirm that RechtsGehorgangEng and LinksGehorgangNormal can be on together, and that RechtsTrommelfellDurchlochert and RechtsTrommelfellFeucht can too, so the rows do not reach further than intended.

@@ -1,7 +1,8 @@
 /*
  * Builds the form-15 dialog from two name lists. Each entry in TextFields gets a captioned text
  * box and each entry in CheckFields a check box, keyed by the name of the Form15PDFCreater
- * property it fills. Three drop-downs offer, newest first, the tone, speech and impedance sessions
+ * property it fills; check boxes that contradict each other clear one another. Three drop-downs
+ * offer, newest first, the tone, speech and impedance sessions
  * that Form15SessionProvider collects from the modules. A given patient prefills name, address,
  * ZIP, insurance number and birth date, and the date field defaults to today. Save asks for a file
  * starting in the settings folder. SavePdf then copies every field into a Form15PDFCreater by
@@ -63,6 +64,22 @@
         };
 
         /// <summary>
+        /// Each row names entries of CheckFields that contradict each other, so at most one box of
+        /// a row stays checked. The OperativErweitert and Feucht boxes can accompany another
+        /// finding and are therefore in no row.
+        /// </summary>
+        private static readonly string[][] ExclusiveFields =
+        {
+            new[] { nameof(Form15PDFCreater.TragerEninesGeratesJa), nameof(Form15PDFCreater.TragerEninesGeratesNein) },
+            new[] { nameof(Form15PDFCreater.RechtsGehorgangNormal), nameof(Form15PDFCreater.RechtsGehorgangEng) },
+            new[] { nameof(Form15PDFCreater.RechtsTrommelfellIntakt), nameof(Form15PDFCreater.RechtsTrommelfellDurchlochert) },
+            new[] { nameof(Form15PDFCreater.LinksGehorgangNormal), nameof(Form15PDFCreater.LinksGehorgangEng) },
+            new[] { nameof(Form15PDFCreater.LinksTrommelfellIntakt), nameof(Form15PDFCreater.LinksTrommelfellDurchlochert) },
+            new[] { nameof(Form15PDFCreater.WeberL), nameof(Form15PDFCreater.WeberMed), nameof(Form15PDFCreater.WeberR) },
+            new[] { nameof(Form15PDFCreater.HorhilfeRechts), nameof(Form15PDFCreater.HorhilfeLinks), nameof(Form15PDFCreater.HorhilfeBeiderseits) }
+        };
+
+        /// <summary>
         /// Keys are the property names SavePdf sets; the values are the boxes whose text goes
         /// there.
         /// </summary>
@@ -130,6 +147,12 @@
                 checkBoxes[field] = checkBox;
                 table.Controls.Add(checkBox);
                 table.SetColumnSpan(checkBox, 2);
+            }
+
+            // Linked only now, because a row may name boxes from anywhere in CheckFields.
+            foreach (string[] fields in ExclusiveFields)
+            {
+                MakeExclusive(fields.Select(name => checkBoxes[name]).ToArray());
             }
 
             table.Controls.Add(checkBoxColor);
@@ -215,6 +238,30 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checking one of the boxes unchecks the others. Unchecking one leaves the others alone,
+        /// so the whole group can stay empty.
+        /// </summary>
+        private static void MakeExclusive(CheckBox[] group)
+        {
+            foreach (CheckBox box in group)
+            {
+                box.CheckedChanged += (sender, args) =>
+                {
+                    // Clearing a box below raises this event again for that box and ends here.
+                    if (!box.Checked)
+                    {
+                        return;
+                    }
+
+                    foreach (CheckBox other in group.Where(candidate => candidate != box))
+                    {
+                        other.Checked = false;
+                    }
+                };
+            }
+        }
+
         private static void FillSessions(ComboBox comboBox, List<Form15Session> sessions)
         {
             // The empty entry at index 0 lets the user choose no session.
